A parsed service record offers the service name, the class UUIDs and the channel, but not the human-readable description that a device can publish as attribute 0x0101. Expose that text on the record, null when absent or malformed, so users can tell similarly named services apart.

SdpRecordInfo knows three attribute IDs: 0x0001, 0x0004 and 0x0100. FromRawAttributes hands back a name, a channel, the class list and the raw dictionary. A description published under 0x0101 therefore survives only as encoded bytes in that dictionary, and anyone wanting it has to know the ID and run the element parser. The name alone is often generic, so the description is the natural next text to decode here.

I could make the description another positional parameter beside the name, but that changes the constructor and deconstruction of a public record, which other code may rely on. An init-only property leaves both alone. BluetoothDeviceCatalog calls FromRawAttributes and RfcommServiceInfo carries the resulting record, so both keep compiling. The one side effect is that a record compares and prints its public properties, so the description joins equality and the ToString output. I accept that, since it is real content of the record.

Take 0x0101 mapped to 0x25 0x05 followed by the bytes of "Audio". Today the returned record has no member holding that text; afterwards ServiceDescription is "Audio". If the value is cut to 0x25 0x05 0x41, the declared length of five exceeds the single byte left, TryParse returns false and the property stays null. A missing attribute also gives null, as does an element for which AsText yields nothing. The decoding stands in its own condition, so a broken description cannot disturb the other fields, and the comment that counts three attributes has to say four.

A test should pin down a valid description, a truncated one with an intact name beside it, and a dictionary without 0x0101. It is also worth asserting that the name and channel come out the same with and without a description. Whether the catalog's query actually requests 0x0101 from the device still has to be checked; if it does not, the property is simply null there.

@@ -1,6 +1,6 @@
 /*
  * Decodes Bluetooth SDP data elements from their binary form into a tree of typed elements.
- * SdpRecordInfo uses that tree to pull the service name, the service class UUIDs and the RFCOMM
+ * SdpRecordInfo uses that tree to pull the name, the description, the class UUIDs and the RFCOMM
  * channel out of a record's raw attribute bytes. Attributes that are missing or malformed leave
  * their field null or empty instead of failing.
  */
@@ -198,8 +198,13 @@
     public const uint ServiceClassIdListAttribute = 0x0001;
     public const uint ProtocolDescriptorListAttribute = 0x0004;
     public const uint ServiceNameAttribute = 0x0100;
-    /// <summary>
-    /// Each of the three attributes is decoded on its own, so a malformed name does not prevent
+    public const uint ServiceDescriptionAttribute = 0x0101;
+    /// <summary>
+    /// The human-readable description of the service, or null when the record has no readable one.
+    /// </summary>
+    public string? ServiceDescription { get; init; }
+    /// <summary>
+    /// Each of the four attributes is decoded on its own, so a malformed name does not prevent
     /// reading the classes or the channel.
     /// </summary>
     public static SdpRecordInfo FromRawAttributes(
@@ -232,9 +237,19 @@
         {
             channel = FindRfcommChannel(protocolElement);
         }
+        string? serviceDescription = null;
+        if (raw.TryGetValue(
+            ServiceDescriptionAttribute, out byte[]? descriptionBytes
+        ) && SdpDataElement.TryParse(
+            descriptionBytes, out SdpDataElement descriptionElement
+        ))
+            serviceDescription = descriptionElement.AsText();
         return new SdpRecordInfo(
             serviceName, channel, serviceClasses, raw
-        );
+        )
+        {
+            ServiceDescription = serviceDescription
+        };
     }
     private static int? FindRfcommChannel(
         SdpDataElement protocolList
